Twitter requests all run on one shared client, but nothing stops them overlapping. Two posts made while signed out each start a sign-in, and a logout can sign the client out while another request is still using it. A sign-in that never settles also leaves its request waiting forever, with no answer to the caller.

Requests should run one at a time in the order they were made, logout included. A sign-in still unsettled after a minute of running game time should be reported as an error. A failed sign-in should also fail the requests already waiting behind it, but not a waiting logout.

Every request runs its own Start coroutine, and each of those coroutines takes the same client from GetSharedTwitterInstance. The client is shared on purpose, so that the login state carries over from one request to the next. What is missing is any rule about who may use it when. A request goes straight from fetching the client to signing out or signing in, whatever another request is doing with it at that moment.

The first consequence is a doubled sign-in. Take two posts created in the same frame while the user is signed out. The first sees IsLogin return false and calls signIn. Unless that call settles the login on the spot, the second also sees false and calls signIn again. Both then poll the same getLoginWork value, which now describes two overlapping attempts. I want the first to call signIn and the second to stay off the client until the first is done, at which point it normally finds IsLogin true and goes straight to its HTTP request.

The second consequence is logout. A Logout request calls signOut as soon as its Start runs, so it can pull the login out from under a post that is still polling or already sending. The error result has a similar weakness: bError is read from twitter.isError() after the send, and that is a single answer on a shared object. With overlapping sends I cannot be sure from this class whose outcome it describes.

The third problem is the polling loop itself. It runs for as long as getLoginWork returns Start, with no other way out. If the user abandons the login and the client never moves off Start, the callback never fires and the object is never destroyed. Callers such as the friend list and the invitation code act on isError inside that callback, so they get neither success nor failure.

These belong together, because taking turns makes an endless sign-in worse. Today a stuck request harms only itself, and the user can try again. Once requests queue, a stuck one at the front would block everything behind it, including a logout. So the ordering needs a bounded sign-in to be safe.

For the ordering I keep a static list of unfinished requests, and only the first entry may touch the client. A plain busy flag would be smaller, but it says nothing about which waiting coroutine goes next, so a logout made after a post could overtake it. A list gives creation order for free. I add to it in Awake, which runs inside AddComponent, so the order matches the order of Create calls and the entry exists before Start first asks for its turn. When nothing else is pending, the turn check passes immediately and a lone request reaches the client in the same frame as now.

An object can also disappear before its coroutine finishes, most likely on a scene change, and its coroutine then stops without giving up its place. The turn check handles that by dropping leading entries that compare equal to null, which is how Unity presents destroyed objects. The loop cannot run off the end of the list, because the request asking is itself alive and in it. I prefer this to an OnDestroy hook because one check covers every way an older entry can have died.

For the limit I count Time.deltaTime rather than wall-clock time. A login probably sends the user out to a browser, and the minutes spent typing a password there should not count against the request. Time.deltaTime is capped for any one frame, so returning to the game does not add the whole absence in one step. The cost is that the count stands still while the time scale is zero, which I accept as the milder fault. At a steady thirty frames a second, a client stuck at Start is polled for about 1800 frames and then reported as an error, where the present loop never ends. A client that reaches Login after five seconds leaves the loop just as it does now.

Then there is what a failed sign-in means for the others. If three posts are queued and the user refuses the login, handing the turn on naively would ask twice more, and an unanswered login would cost a minute per request. So when the status is anything but Login after the wait, I mark every listed request except Logout as failed, the current one included. Each marked request still takes its turn and calls its callback, but it skips both signIn and the HTTP request. Logout is exempt because it needs no login and reports no error today.

That marking reaches only requests already in the list. A callback that responds to the error by creating a new request gets a fresh entry with bError still false, so it makes a sign-in attempt of its own. The opposite case is a login that settles late, just after the limit: requests already marked still fail, while anything created afterwards finds the client signed in.

The turn has to be released before the callback, not after it. If a callback throws, the coroutine ends there and Destroy is never reached, so a release placed later would leave a live object at the head of the list for good. Releasing first costs nothing, since the next request only resumes through its own coroutine and the callback runs synchronously right after the removal.

One risk remains in the send. I put no limit on SendHttpRequest, because aborting an upload halfway is a different decision and the client probably has its own network timeout. If it can hang or throw, the requests behind it would wait, so that is worth checking in the Twitter class. The signatures of Create and isError stay as they are, and existing callers compile unchanged. What they notice is the order, the wait before a logout, and the errors that now arrive where there was silence.

Tests should pin down the interleavings. Two posts created while signed out should produce one signIn call and two callbacks in creation order. A logout created during a post should sign out only after that post has finished. A client held at Start should give an error once a minute of game time has passed, and a second post waiting behind it should fail without another signIn while a waiting logout still succeeds. Destroying the first request in the middle of its sign-in should let the next one proceed. The existing friend test, which gives the sign-in ten seconds for the request object to vanish, sits well inside the limit.

@@ -1,10 +1,13 @@
 /*
  * Each request is its own GameObject, and its Start coroutine uses one Twitter client shared by
- * all requests. A Logout request signs out and reports no error. Any other request signs in if
- * needed, waits for the login to settle and then sends its HTTP request. In both cases the
- * coroutine then calls the callback and destroys its object.
+ * all requests. Requests take turns on that client in the order they were created. A Logout
+ * request signs out and reports no error. Any other request signs in if needed, waits a limited
+ * time for the login to settle and then sends its HTTP request. A sign-in that fails also fails
+ * the requests already waiting behind it, except Logout. In every case the coroutine then calls
+ * the callback and destroys its object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,16 @@
 	/// Built once on first use, so the login state carries over from one request to the next.
 	/// </summary>
 	private static Twitter sharedTwitter;
+
+	/// <summary>
+	/// Seconds of running game time a sign-in may stay at Start before it counts as failed.
+	/// </summary>
+	private const float SIGN_IN_LIMIT_SECONDS = 60f;
+
+	/// <summary>
+	/// Unfinished requests in creation order. Only the first one may use the shared client.
+	/// </summary>
+	private static readonly List<TALRORATwitter> requests = new List<TALRORATwitter>();
 
 	private RequestType requestType;
 	private string message;
@@ -52,6 +65,9 @@
 		Create(type, string.Empty, string.Empty, didLoad);
 	}
 
+	/// <summary>
+	/// The request starts once every request created before it has finished.
+	/// </summary>
 	public static void Create(RequestType type, string message, string imagePath, DidConnectionCompletedDelegate didLoad = null)
 	{
 		TALRORATwitter twitter = new GameObject("TALRORATwitter").AddComponent<TALRORATwitter>();
@@ -61,30 +77,54 @@
 		twitter.didConnectionCompleted = didLoad;
 	}
 
+	/// <summary>
+	/// True when the HTTP request failed, or when the sign-in it depended on failed or did not
+	/// settle in time.
+	/// </summary>
 	public bool isError()
 	{
 		return bError;
 	}
 
+	/// <summary>
+	/// AddComponent runs Awake at once, so requests line up in the order Create was called.
+	/// </summary>
+	private void Awake()
+	{
+		requests.Add(this);
+	}
+
 	private IEnumerator Start()
 	{
 		Twitter twitter = GetSharedTwitterInstance();
+		// The client has one login state and one error result, so only one request uses it at a time.
+		while (!IsMyTurn())
+		{
+			yield return null;
+		}
 		if (requestType == RequestType.Logout)
 		{
 			twitter.signOut();
 		}
-		else if (!twitter.IsLogin())
+		else if (!bError && !twitter.IsLogin())
 		{
 			twitter.signIn();
-			// The coroutine polls once a frame while the login is still at Start; any final status
-			// other than Login counts as a failure.
-			while (twitter.getLoginWork() == Twitter.LoginStatus.Start)
+			// The coroutine polls once a frame while the login is still at Start; any status other
+			// than Login after that counts as a failure. deltaTime is capped per frame, so time
+			// spent outside the game does not use up the limit.
+			float waited = 0f;
+			while (twitter.getLoginWork() == Twitter.LoginStatus.Start && waited < SIGN_IN_LIMIT_SECONDS)
 			{
 				yield return null;
+				waited += Time.deltaTime;
 			}
-			bError = twitter.getLoginWork() != Twitter.LoginStatus.Login;
+			if (twitter.getLoginWork() != Twitter.LoginStatus.Login)
+			{
+				FailRequestsNeedingLogin();
+			}
 		}
-		// A failed sign-in skips the HTTP request, and Logout never sends one.
+		// A failed sign-in, its own or one it waited behind, skips the HTTP request, and Logout
+		// never sends one.
 		if (!bError && requestType != RequestType.Logout)
 		{
 			Hashtable parameters = new Hashtable();
@@ -94,6 +134,9 @@
 			yield return StartCoroutine(twitter.SendHttpRequest(RequestUrl(), parameters, RequestHttpType(), !string.IsNullOrEmpty(imagePath)));
 			bError = twitter.isError();
 		}
+		// The turn is given up before the callback, so a callback that throws cannot hold up the
+		// requests behind this one.
+		requests.Remove(this);
 		if (didConnectionCompleted != null)
 		{
 			didConnectionCompleted(this);
@@ -125,4 +168,32 @@
 	{
 		return requestType == RequestType.GET_FRIENDS_ID ? Twitter.HTTP_REQUEST_TYPE_GET : Twitter.HTTP_REQUEST_TYPE_POST;
 	}
+
+	/// <summary>
+	/// True once no older request is left. Requests destroyed before they finished, for example by
+	/// a scene change, compare equal to null and are dropped here.
+	/// </summary>
+	private bool IsMyTurn()
+	{
+		while (requests[0] == null)
+		{
+			requests.RemoveAt(0);
+		}
+		return requests[0] == this;
+	}
+
+	/// <summary>
+	/// Fails the current request and those waiting behind it, so that the user is not asked to
+	/// sign in again for each of them. Logout needs no login and is left alone.
+	/// </summary>
+	private static void FailRequestsNeedingLogin()
+	{
+		foreach (TALRORATwitter request in requests)
+		{
+			if (request.requestType != RequestType.Logout)
+			{
+				request.bError = true;
+			}
+		}
+	}
 }
